For ISO 23509 hypoid gearing the depthwise taper is forced to ModifiedSlotWidth, and the taper the user had picked is simply overwritten. If the user later switches to another tooth form or standard, their earlier choice is gone and ModifiedSlotWidth stays, even though nothing requires it any more. The user's own taper should come back once the hypoid restriction no longer applies. A taper they have picked in the meantime should still win. Copying the standardized input from another instance should carry this behaviour over as well.

Today FixIncorrectInput checks whether the gearing input uses CalcStandard.ISO23509 together with BevelToothFormType.Hypoid. If so, and BevelDepthwiseTaper differs from ModifiedSlotWidth, it assigns ModifiedSlotWidth. For every other combination it does nothing. The doc comment states this openly: every other standard or tooth form keeps its taper.

The weakness is what "keeps its taper" means after a round trip. Say the user has picked some other BevelDepthwiseTaper member, call it T, for a spiral bevel pair. They then switch the tooth form to Hypoid under ISO 23509. FixIncorrectInput turns T into ModifiedSlotWidth. Then they switch back to a non-hypoid form. Under the present lines the second call finds a combination it does not care about and leaves ModifiedSlotWidth in place. The user has lost T without ever choosing to. The value that was forced for one combination leaks into another where it was never required.

Because of the dialog, this is more than a theoretical path. The dialog's SaveInput writes input.BevelDepthwiseTaper straight from the select control. While the gearing is hypoid, that control most likely shows the forced ModifiedSlotWidth. Whatever the control shows is saved back, so once the forced value reaches the control it becomes indistinguishable from a real choice.

The fix is to remember what was replaced. I want a private nullable field holding the taper that FixIncorrectInput overwrote, with null meaning nothing has been forced. When the hypoid condition holds and the taper differs from ModifiedSlotWidth, the current taper goes into that field before being replaced. If the user picks yet another taper while still in hypoid mode, that pick also gets forced. Its value then replaces the remembered one, since it is the most recent deliberate choice. If the taper is already ModifiedSlotWidth, the remembered value is left alone. Repeated calls while the gearing stays hypoid therefore do not wipe the memory.

When the condition no longer holds and something is remembered, I put it back. I only do that if BevelDepthwiseTaper still equals ModifiedSlotWidth, that is, if the forced value is still in place. In both cases the remembered value is cleared afterwards. This guard matters for one sequence: the user switches the tooth form away from hypoid and picks a new taper in the same dialog session. SaveInput then writes their new pick before FixIncorrectInput runs. Without the guard the old remembered taper would overwrite a choice made a moment ago.

I considered deriving the "right" taper from the data type or the GOST taper instead of remembering anything. Nothing in this class says which taper a non-hypoid gearing should get, though. The only trustworthy source is what the user had before the override, so a remembered value is the honest answer.

I also considered a public property. The class exposes its state through auto-properties that are probably serialized, and a new public property would likely change what gets stored. A private field keeps the saved format as it is. The cost is that the memory lives only as long as the object. After reopening a saved document, a forced ModifiedSlotWidth stays unless the user picks again, which is exactly today's behaviour, so nothing regresses.

Assign needs one extra line. It already copies BevelDepthwiseTaper from the other instance. If it copied the taper but not the remembered value, a copy made while hypoid would hold ModifiedSlotWidth with no memory, and the round trip would be broken again for that copy. GearingInput calls Assign with another input's StandardizedInput, so the copy should behave the same as the original. Its doc comment must then mention the remembered taper, or it would falsely claim to copy only the listed members.

I also pull the hypoid check out into a small private static helper that returns the same conjunction of CalcStandard.ISO23509 and BevelToothFormType.Hypoid. FixIncorrectInput now has two branches hinging on that one condition. A named predicate reads better than repeating the property chain, and the helper's comment is a natural place to say why the condition matters. The method's doc comment and the header comment both still describe a one-way force, so both have to be rewritten to describe the restore as well.

One edge case is a user who explicitly wants ModifiedSlotWidth after leaving hypoid gearing. The control already shows ModifiedSlotWidth, so their choice cannot be told apart from the leftover forced value, and the remembered taper comes back. I accept this: they can pick ModifiedSlotWidth again and it will stick, because the memory is cleared on restore. A user who had ModifiedSlotWidth before entering hypoid mode never gets anything remembered, so leaving hypoid keeps ModifiedSlotWidth, as it should. BevelDepthwiseTaperGost is untouched throughout, as it is today.

Concretely, take taper T under ISO 23509 as a hypoid. Today and with the new lines, the first call gives ModifiedSlotWidth. With the new lines, T is also remembered. Switching to a non-hypoid form today leaves ModifiedSlotWidth. With the new lines the taper becomes T again and the memory is cleared. A second scenario: the same start, but after switching away the user picks U in the dialog. Today U stays. With the new lines U also stays, because the taper is no longer ModifiedSlotWidth, and the memory is simply dropped.

Tests should pin down four cases: the round trip T, then hypoid, then back giving T; the U case keeping U; repeated hypoid calls preserving the first remembered value; and Assign carrying the memory, so a copy taken while hypoid restores T when its gearing leaves hypoid. A case starting from ModifiedSlotWidth should show that leaving hypoid changes nothing.

@@ -2,7 +2,8 @@
  * Holds the standardized tooth-profile inputs of a bevel gearing, grouped into per-method sets
  * (Type1, Type2, GOST, DIN) plus shared angles and taper choices. After a calculation,
  * LoadIntermediate copies computed values back into the fields the user has not fixed.
- * FixIncorrectInput forces a fixed depthwise taper for ISO 23509 hypoid gearing.
+ * FixIncorrectInput forces a fixed depthwise taper for ISO 23509 hypoid gearing and puts the
+ * replaced taper back once the gearing is no longer ISO 23509 hypoid.
  */
 using TFlex.Gears.GeneralUtils;
 using TFlex.Model;
@@ -39,13 +40,21 @@
         public BevelDepthwiseTaperGost BevelDepthwiseTaperGost { get; set; }
 
         /// <summary>
-        /// Copies only the data type, both taper choices and the GOST fillet coefficient mode; the
-        /// angles and the Type1, Type2 and DIN sets keep this instance's values.
+        /// Depthwise taper that FixIncorrectInput replaced with ModifiedSlotWidth for ISO 23509
+        /// hypoid gearing; null while nothing has been forced.
+        /// </summary>
+        private BevelDepthwiseTaper? depthwiseTaperBeforeHypoidFix;
+
+        /// <summary>
+        /// Copies only the data type, both taper choices (together with the taper remembered while
+        /// ISO 23509 hypoid gearing forces ModifiedSlotWidth) and the GOST fillet coefficient mode;
+        /// the angles and the Type1, Type2 and DIN sets keep this instance's values.
         /// </summary>
         internal void Assign(StandardizedInput other)
         {
             DataType = other.DataType;
             BevelDepthwiseTaper = other.BevelDepthwiseTaper;
+            depthwiseTaperBeforeHypoidFix = other.depthwiseTaperBeforeHypoidFix;
             BevelDepthwiseTaperGost = other.BevelDepthwiseTaperGost;
             Gost.Assign(other.Gost);
         }
@@ -88,19 +97,49 @@
         }
 
         /// <summary>
-        /// Only ISO 23509 hypoid gearing is affected: its depthwise taper becomes ModifiedSlotWidth
-        /// whatever was chosen, and every other standard or tooth form keeps its taper.
+        /// Only the depthwise taper is affected. For ISO 23509 hypoid gearing it becomes
+        /// ModifiedSlotWidth whatever was chosen, and the replaced choice is remembered. Once the
+        /// gearing is no longer ISO 23509 hypoid, the remembered choice is put back, provided the
+        /// taper still holds the forced ModifiedSlotWidth; a taper picked since then is kept.
+        /// Apart from that, every other standard or tooth form keeps its taper.
         /// </summary>
         internal void FixIncorrectInput(GearingInput gearingInput)
         {
-            if (gearingInput.GeometryCalcInput.CalcStandard == CalcStandard.ISO23509 &&
-                gearingInput.GeometryCalcInput.BevelToothFormType == BevelToothFormType.Hypoid)
+            if (RequiresModifiedSlotWidth(gearingInput))
             {
                 if (BevelDepthwiseTaper != BevelDepthwiseTaper.ModifiedSlotWidth)
                 {
+                    // Remember the replaced choice so that it can come back when the tooth form
+                    // or the standard changes again.
+                    depthwiseTaperBeforeHypoidFix = BevelDepthwiseTaper;
                     BevelDepthwiseTaper = BevelDepthwiseTaper.ModifiedSlotWidth;
                 }
+
+                return;
             }
+
+            if (!depthwiseTaperBeforeHypoidFix.HasValue)
+            {
+                return;
+            }
+
+            // The forced value is only undone while it is still in place: a taper selected
+            // after leaving hypoid gearing is the user's own and wins.
+            if (BevelDepthwiseTaper == BevelDepthwiseTaper.ModifiedSlotWidth)
+            {
+                BevelDepthwiseTaper = depthwiseTaperBeforeHypoidFix.Value;
+            }
+
+            depthwiseTaperBeforeHypoidFix = null;
+        }
+
+        /// <summary>
+        /// ISO 23509 hypoid gearing is always given the ModifiedSlotWidth depthwise taper.
+        /// </summary>
+        private static bool RequiresModifiedSlotWidth(GearingInput gearingInput)
+        {
+            return gearingInput.GeometryCalcInput.CalcStandard == CalcStandard.ISO23509 &&
+                gearingInput.GeometryCalcInput.BevelToothFormType == BevelToothFormType.Hypoid;
         }
     }
 }
